The glow particle always takes 600 to reach the win holder, whether the big icon sits close to the footer or far up the reels. Short flights therefore crawl and long ones rush. The flight should move at one steady pace, so its time follows the distance travelled. It must never drop below 300 or exceed 900, so the effect stays readable and does not hold up play.

The time of the glow particle's move is a readonly field fixed at 600, while the start point differs from win to win. SetFlyingObjectPosition works out that start from the animated object's position, the big icon animation's world position and half the block's side, so it changes with where the block lands and how large it is. With a fixed time and a variable path, the apparent speed is whatever the distance happens to make it. A start 150 units from the win holder is covered at 0.25 units per unit of time, and one 1000 units away at about 1.67. The same effect looks sluggish in one spin and hurried in the next.

I want the time derived from the distance at the point where the start is known. globalPosition is a world position, and the existing TransformWorldToLocal call already relies on the win holder sharing that world space, so I can compare it directly with the win holder's own world position. I prefer that to reading the particle's world position after it has been placed, because I would then depend on the engine refreshing that value at once. Measuring in the win holder's local space is also possible, but any scale on the holder would distort the distance. _flyingObjectTime keeps its role as the duration given to the move; it simply stops being readonly and is set each time the particle is placed. The sequence is probably built straight after placement for each object, so it should pick up the matching value, but that order is worth checking.

A pace of 1 world unit per unit of duration keeps a 600-unit flight at exactly today's 600, which makes it a sensible starting figure. Take a start 300 across and 400 up from the win holder: the distance is 500, so the move takes 500 instead of 600. A start 600 across and 800 up is 1000 away, and the upper bound brings its time to 900, again where today it gets 600. The pace is a design value and may need tuning against the real layout.

The bounds matter at both ends. A block right above the win holder, say 150 units away, would otherwise finish in 150 and hardly be seen, so it gets 300. If the two points coincide, the distance is zero and the result is still 300, never a zero duration. Above 900 units the pace does rise again, which I accept so that a distant block cannot stretch the effect without limit. Whoever waits for the effect to finish will probably resume up to 300 earlier or later than now, and that follows directly from what is asked.

The component is constructed with a footer and a scene path pattern, and neither changes, so the slot builder needs no adjustment. A test should pin down the time for distances of 0, 150, 500, 600 and 1000, expecting 300, 300, 500, 600 and 900, and should include starts on either side of the win holder, since the sign of an offset must not matter. A second placement after a first should also replace the earlier time and not keep it.

@@ -24,9 +24,19 @@
         private Slot67ReelsGame _slot67ReelsGame = null;
         private int _freeSpinsMultiplier;
         /// <summary>
-        /// Duration given to the glow particle's move toward the win holder.
-        /// </summary>
-        private readonly int _flyingObjectTime = 600;
+        /// World units the glow particle covers per unit of duration.
+        /// </summary>
+        private readonly double _flyingObjectSpeed = 1.0;
+        /// <summary>
+        /// Bounds of the flight duration. They keep a short flight visible and a long one brief.
+        /// </summary>
+        private readonly int _minFlyingObjectTime = 300;
+        private readonly int _maxFlyingObjectTime = 900;
+        /// <summary>
+        /// Duration given to the glow particle's move toward the win holder. It is set from the
+        /// flight distance each time the particle is placed.
+        /// </summary>
+        private int _flyingObjectTime;
         private FooterComponent _footer;
         private long _winAmount;
         protected ActionActivator _flyingObjActivator;
@@ -142,7 +152,22 @@
                 animObject.Model.Position.Y + 
                 _bigIconAnimationPosition.Model.WorldPosition.Y + iconData.Size * _iconSize.Y / 2);
             _flyingObject.Model.Position = _winHolder.TransformWorldToLocal(globalPosition);
-        }
+            _flyingObjectTime = GetFlyingTime(globalPosition);
+        }
+
+        /// <summary>
+        /// Returns the duration of a flight from the given world position to the win holder at
+        /// the particle's steady speed, kept within the minimum and maximum flight time.
+        /// </summary>
+        private int GetFlyingTime(Vector2D startPosition)
+        {
+            double distanceX = startPosition.X - _winHolder.Model.WorldPosition.X;
+            double distanceY = startPosition.Y - _winHolder.Model.WorldPosition.Y;
+            double distance = System.Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+            int time = (int)(distance / _flyingObjectSpeed);
+            return System.Math.Max(_minFlyingObjectTime, System.Math.Min(_maxFlyingObjectTime, time));
+        }
+
         private void CreateAnimationSequence(SceneObject animObject)
         {
             List<AbstractIntervalAction> list = new List<AbstractIntervalAction>();
